When a thread is asked to quit while it sits in AtlWaitWithMessageLoop, the request is lost. The wait takes WM_QUIT off the queue and treats it like any window message, so the thread's own message loop never learns that it should end, and the program can stay alive after it was told to close. The wait should still run until the event is signalled or the wait fails, with the same results as today, but a quit request arriving meanwhile must reach the caller's message loop afterwards with its exit code intact.

The inner loop calls PeekMessage with PM_REMOVE and no filter, so it takes every kind of message off the thread's queue, WM_QUIT included. Whatever it gets goes straight to TranslateMessage and DispatchMessage. For ordinary window messages that is right. WM_QUIT, though, is not addressed to any window: it carries a null hwnd, and DispatchMessage has nowhere to deliver it. It is meant to be noticed by the loop that retrieves it, and this loop never looks at msg.message.

The effect is that the quit is consumed without anyone acting on it. Suppose a handler dispatched during the wait calls PostQuitMessage(3), and the event is signalled a little later. Today PeekMessage removes a message with wParam 3, the two calls do nothing useful with it, and the method eventually returns true. The code 3 is gone, and the message loop further up the stack goes back to waiting for messages. Under the new lines the 3 is stored in quitCode, the wait carries on, the method still returns true, and PostQuitMessage(3) runs on the way out, so the outer loop meets WM_QUIT next time it drains its queue.

One could instead leave the wait as soon as the quit is seen and return false. I decide against that. The documented meaning of false is that the wait failed, and both the main window and the EtoJ wrapper branch on exactly that result. Ending early would make them treat a shutdown as a broken wait while the work behind the event is probably still running. Keeping the result as it is and handing the quit on is the change they cannot misread.

Posting the quit back the moment it is seen does not work either. PeekMessage would find it again once the queue is otherwise empty, and the loop would spin on it until the event is signalled. So the code has to be held in a local and posted only when pumping is over. That is why I split the method: the public one keeps its name and signature, owns the nullable exit code and does the reposting, while the existing loop moves unchanged in shape into a private PumpUntilSignalled that fills the code in through a ref parameter.

The reposting sits in a finally block so that it covers every way out of the pump: the true result, the false result, and an exception thrown out of it. A failed wait is no reason to lose a quit request, and a single place to post is easier to keep correct than one call before each return.

Inside the loop I use an if and else rather than a continue, so the WaitForSingleObject check after each message still runs when the message was WM_QUIT. If the event is already signalled by then, the method returns at once, as it does after any other message, and does not dispatch one more first. If two quits are retrieved during one wait, the later code replaces the earlier one, and only one is posted back.

The exit code needs a little care in a 64-bit process. PostQuitMessage takes an int, but wParam is pointer-sized, and a code of -1 may arrive zero-extended as 0xFFFFFFFF. IntPtr.ToInt32 would throw an overflow there. Going through ToInt64 with an unchecked cast to int gives -1 whichever way the value was extended, and 3 stays 3.

A test can run on its own thread with an unsignalled event. It calls PostQuitMessage(3), has another thread set the event shortly afterwards, and checks that the method returns true only after the event is set. Then a PeekMessage on the same thread must yield WM_QUIT with wParam 3. The same test with -1 pins the cast, and one without any quit should find no WM_QUIT afterwards. The visible difference for callers is that a thread told to quit during the wait now does leave its message loop after the wait returns, so code following the call should not count on that loop continuing.

@@ -14,6 +14,7 @@
         private const uint WAIT_OBJECT_0 = 0;
         private const uint QS_ALLINPUT = 0x04FF;
         private const uint PM_REMOVE = 0x0001;
+        private const uint WM_QUIT = 0x0012;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MSG
@@ -39,13 +40,37 @@
         [DllImport("user32.dll")]
         private static extern IntPtr DispatchMessage([In] ref MSG lpMsg);
 
+        [DllImport("user32.dll")]
+        private static extern void PostQuitMessage(int nExitCode);
+
         [DllImport("kernel32.dll")]
         private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
-        /// True once hEvent is signalled; false when the wait fails.
+        /// True once hEvent is signalled; false when the wait fails. A WM_QUIT that arrives
+        /// meanwhile does not end the wait: it is posted again when the wait is over, so the
+        /// caller's own message loop still receives it with its exit code.
         /// </summary>
         public static bool AtlWaitWithMessageLoop(IntPtr hEvent)
+        {
+            int? quitCode = null;
+            try
+            {
+                return PumpUntilSignalled(hEvent, ref quitCode);
+            }
+            finally
+            {
+                // Not before the pumping is over: PeekMessage would only fetch it again.
+                if (quitCode.HasValue)
+                    PostQuitMessage(quitCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the waiting and dispatching. quitCode receives the exit code of a WM_QUIT that
+        /// was taken off the queue, and is left alone when there was none.
+        /// </summary>
+        private static bool PumpUntilSignalled(IntPtr hEvent, ref int? quitCode)
         {
             IntPtr[] handles = { hEvent };
             while (true)
@@ -60,8 +85,16 @@
                 // event is signalled.
                 while (PeekMessage(out MSG msg, IntPtr.Zero, 0, 0, PM_REMOVE))
                 {
-                    TranslateMessage(ref msg);
-                    DispatchMessage(ref msg);
+                    if (msg.message == WM_QUIT)
+                    {
+                        // Belongs to no window. The exit code is an int, however wParam extends it.
+                        quitCode = unchecked((int)msg.wParam.ToInt64());
+                    }
+                    else
+                    {
+                        TranslateMessage(ref msg);
+                        DispatchMessage(ref msg);
+                    }
                     if (WaitForSingleObject(hEvent, 0) == WAIT_OBJECT_0)
                         return true;
                 }
